The minor tickmark count is the one setting whose default differs between axis types, and the designer has no way to reset it. Code that has customised an axis's tickmarks also has no direct way to return them all to their defaults. Let the designer's Reset command work for the minor count, and let users restore every tickmark setting in one call that counts as a single change.

MinorCount carries no DefaultValue attribute because its default depends on the subclass. ShouldSerializeMinorCount fills half of that gap by comparing minorCount with DefaultMinorCount, so the serializer knows when to write the value. The component model looks for a second method by name, one that puts the default back, and there is none. A property with neither the attribute nor that method cannot be reset, so the property grid can tell that the count is customised but cannot undo it.

The natural fix is a private ResetMinorCount beside ShouldSerializeMinorCount, found through the same convention. A DefaultValue attribute is not an option, since it needs one constant and the two axis types disagree. I assign through the MinorCount property and not the field, so a designer reset is announced like any other assignment to the count. The comment on MinorCount says only how serialization is decided, so it should mention the reset as well.

For code, I want a public ResetToDefaults covering all eight settings: visibility, both thicknesses, both lengths, the minor count, minor visibility and axis crossing. Going through eight setters would announce eight changes and probably make the chart react to each, so I write the fields directly between one Changing and one Changed. Skipping the setters' validation is safe because only the class's own defaults are stored. Assigning from a freshly created tickmarks object would be another route, but that also runs the base class's assignment, which may copy more than tickmark settings. I use the constants the fields start from, and DefaultMinorCount for the count, so no second set of default values appears.

Take a TickmarksX whose minor count is 7. Today ShouldSerializeMinorCount returns true and the designer has nothing to call, so the user must know the default and type it in. With ResetMinorCount the count goes back to 4, ShouldSerializeMinorCount returns false and the value is no longer written. If the same object also has Thickness 3 and CrossAxis true, ResetToDefaults restores those together with the count. On a TickmarksY the same call gives a count of 2, because DefaultMinorCount is read from the subclass.

Resetting an object that is already at its defaults still calls Changing and Changed; I see no need for a comparison there. The axis view data works out the spacing of minor values from MinorCount, so it should pick up the restored count at the next calculation. Tests should pin down that both axis types return to their own count, that all eight settings are restored, and that CanResetValue on the MinorCount property descriptor is true for a customised count and false after ResetValue. A check that ResetToDefaults announces only one change is worth having too, if the test setup can observe notifications.

@@ -106,7 +106,8 @@
 		}
 		/// <summary>
 		/// Carries no DefaultValue attribute because the default depends on the subclass;
-		/// ShouldSerializeMinorCount decides serialization instead.
+		/// ShouldSerializeMinorCount decides serialization and ResetMinorCount restores the
+		/// default instead.
 		/// </summary>
 		[
 		Description("Gets or sets the number of minor tickmarks between two major tickmarks.")
@@ -186,6 +187,31 @@
 		/// </summary>
 		bool ShouldSerializeMinorCount() {
 			return minorCount != DefaultMinorCount;
+		}
+		/// <summary>
+		/// Found by name through the component model's Reset convention, the counterpart of
+		/// ShouldSerializeMinorCount; it restores the subclass default, e.g. 4 on TickmarksX and
+		/// 2 on TickmarksY.
+		/// </summary>
+		void ResetMinorCount() {
+			MinorCount = DefaultMinorCount;
+		}
+		/// <summary>
+		/// Restores every tickmark setting to its default. The fields are stored directly between
+		/// one Changing and one Changed call, so the whole reset counts as a single change.
+		/// </summary>
+		public void ResetToDefaults() {
+			Changing();
+			visible = visibleDefault;
+			thickness = thicknessDefault;
+			length = lengthDefault;
+			// The minor count is the only default that depends on the subclass.
+			minorCount = DefaultMinorCount;
+			minorThickness = minorThicknessDefault;
+			minorLength = minorLengthDefault;
+			minorVisible = minorVisibleDefault;
+			crossAxis = crossAxisDefault;
+			Changed();
 		}
 		/// <summary>
 		/// Returns the first-side offset of whichever tick, major or minor, reaches further,
